A module's visibility can only be checked against the program that is running now, because the check always reads the global program type. Code that wants to know whether a module belongs in another program, or in which programs it appears at all, has no way to ask without changing that global. Make it possible to put the question for any program type, both for a bare set of views and for a module itself, and to get the program types a module is shown in. The existing check for the running program must keep giving the answers it gives today.

CanModuleVisible takes a set of ProgramView values and answers whether they belong in the running program. It first returns true when the set holds ProgramView.All, and otherwise switches on ContextApp.PROGRAM_TYP, where each case counts the one view paired with that program type. The rule itself depends on only two things, a program type and some views, yet a caller can supply only the second. The first is fixed to a global inside the method body.

That is the whole gap. To learn whether a module with the views Magazyn and Handlowo would appear in the OCR program while FK is running, code would have to assign OCR to the global, call the check and put FK back. Anything else that looks at the global in between would see the wrong program. The alternative, repeating the pairing table somewhere else, is worse, because the pairing is not purely by name: CRM and FK both accept ProgramView.FK, and a copy would easily miss that.

So the program type should become an argument. I move the rule into a static CanModuleVisibleIn, which takes the program type first and then the views, and leave CanModuleVisible as a one-line call that passes ContextApp.PROGRAM_TYP. The signature of CanModuleVisible does not move, which matters because ConfigurationController and ModulesInfo both hand it an array made with ToArray. Those calls compile as before and reach the same rule.

I considered giving the new check the same name as an overload. Since both forms end in a params array of ProgramView, a call would be told apart only by the enum type of its first argument, and a reader would have to look twice to see whether the global is involved. A literal 0, which converts to either enum, would be unclear as well. A separate name says plainly which question is being asked.

The switch changes shape too. At present every case repeats the same count with a different view in it, so the pairing is buried in eight nearly identical expressions. I turn it into a private GetProgramView that returns the paired view, or null when a type has none, and do the counting once. Simply switching on the parameter would also work, but the pairing is the one part of this that someone will extend for a new program, and as a plain table it is hard to get wrong.

On the module itself I add two members. IsVisibleIn passes the module's own ProgramViews to the static check, so a caller holding a Module need not unpack its views. GetVisiblePrograms runs that over every value of ProgramFKTyp and returns those that pass, in the order Enum.GetValues gives. It is computed on each call: ProgramViews is a mutable list, and a stored answer could go stale.

Take the views Magazyn and Handlowo. With Handlowo running, the present code enters the Handlowo case, counts one match and returns true; the new code maps Handlowo to ProgramView.Handlowo, counts one match and also returns true. With FK running, both give false, since ProgramView.FK is not in the set. What is new is that, with FK still running, CanModuleVisibleIn called with Handlowo gives true and with OCR gives false, and the global is never touched.

For a module built with only ProgramView.FK, GetVisiblePrograms contains both CRM and FK, because both types map to that view. For a module with ProgramView.All it contains every program type, including any that has no view of its own, because the All check comes before the lookup. That matches the present behaviour, where All returns true before the switch is reached. A module with no views gets an empty list, which fits the constructor's remark that such a module is not visible; I extend that remark to the new method.

Program types without a case need care. Today they fall to the default and return false. In the new form the lookup gives null, and the HasValue test turns that into false before any counting. Returning some arbitrary view from the default instead would be a mistake, since it could match a module by accident. The comment on the default has to be reworded, because that branch no longer returns false itself.

One small difference is that the global is now read before the All check, where previously a set with All returned without reading it. PROGRAM_TYP is probably a plain static value, so this should have no effect, but it is worth confirming that reading it early does no work of its own. A null array still fails in the first Count, as it does now. The comment that speaks of the view paired with PROGRAM_TYP should speak of the parameter, and the summary at the top should mention both checks.

Tests should pin the table: for each of the nine listed program types, the paired view gives true and an unrelated one gives false, with CRM and FK both accepting ProgramView.FK. Beyond that I want All to be true for every type, an empty set to be false for every type, and CanModuleVisible to agree with CanModuleVisibleIn for whatever PROGRAM_TYP is set to. A last case should check that GetVisiblePrograms gives the same list whichever program is running, since independence from the global is the point of the work.

@@ -2,7 +2,8 @@
  * Describes one application module: its name, optional display name, the bar button tied to it,
  * the type to instantiate, the program views it belongs to and the licence tier it needs.
  * CanModuleVisible uses the global ContextApp.PROGRAM_TYP to decide whether a set of views belongs
- * in the running program. ModulesInfo uses that check to filter modules, and UserWrapper reads
+ * in the running program, and CanModuleVisibleIn answers the same question for any program type.
+ * ModulesInfo uses the first check to filter modules, and UserWrapper reads
  * LicenseType and ItemButton to set each button's state.
  */
 using Common.Enums;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The params views are copied into a new list, and ItemButton is get-only, so the button
         /// given here cannot be swapped later. Parameters starts as an empty list. With no views
-        /// passed, CanModuleVisible would return false for this module.
+        /// passed, CanModuleVisible would return false for this module, and IsVisibleIn returns
+        /// false for every program type.
         /// </summary>
         public Module(string nazwa, BarButtonItem item_button, Type instancja, LicenseType license_type, params ProgramView[] program_views)
         {
@@ -61,42 +63,79 @@
         }
 
         /// <summary>
+        /// Tells whether this module belongs in the given program, whichever program is running.
+        /// </summary>
+        public bool IsVisibleIn(ProgramFKTyp program_typ)
+        {
+            return CanModuleVisibleIn(program_typ, ProgramViews.ToArray());
+        }
+
+        /// <summary>
+        /// Program types in which this module is shown, in the order Enum.GetValues gives them.
+        /// A module with ProgramView.All gets every type, also those without a view of their own.
+        /// </summary>
+        public List<ProgramFKTyp> GetVisiblePrograms()
+        {
+            return Enum.GetValues(typeof(ProgramFKTyp))
+                .Cast<ProgramFKTyp>()
+                .Where(q => IsVisibleIn(q))
+                .ToList();
+        }
+
+        /// <summary>
         /// Definicja wyświetlania w programie. Zadane widoki, w których moduł się wyświetli.
         /// </summary>
         public static bool CanModuleVisible(params ProgramView[] view_fk)
         {
+            return CanModuleVisibleIn(ContextApp.PROGRAM_TYP, view_fk);
+        }
+
+        /// <summary>
+        /// Same check as CanModuleVisible, for the given program type instead of the running one.
+        /// </summary>
+        public static bool CanModuleVisibleIn(ProgramFKTyp program_typ, params ProgramView[] view_fk)
+        {
             // ProgramView.All matches every program type. Otherwise the views must include the one
-            // paired with PROGRAM_TYP. For example, with Handlowo the views (Magazyn, Handlowo)
+            // paired with program_typ. For example, with Handlowo the views (Magazyn, Handlowo)
             // give true and (Magazyn) alone gives false.
             if (view_fk.Count(q => q == ProgramView.All) > 0)
             {
                 return true;
             }
 
-            switch (ContextApp.PROGRAM_TYP)
+            ProgramView? program_view = GetProgramView(program_typ);
+            return program_view.HasValue && view_fk.Count(q => q == program_view.Value) > 0;
+        }
+
+        /// <summary>
+        /// View paired with the program type, or null when the type has none.
+        /// </summary>
+        private static ProgramView? GetProgramView(ProgramFKTyp program_typ)
+        {
+            switch (program_typ)
             {
                 case ProgramFKTyp.Magazyn:
-                    return view_fk.Count(q => q == ProgramView.Magazyn) > 0;
+                    return ProgramView.Magazyn;
                 case ProgramFKTyp.HandlowoMagazyn:
-                    return view_fk.Count(q => q == ProgramView.HandlowoMagazyn) > 0;
+                    return ProgramView.HandlowoMagazyn;
                 case ProgramFKTyp.FK_CRM:
-                    return view_fk.Count(q => q == ProgramView.FK_CRM) > 0;
+                    return ProgramView.FK_CRM;
                 case ProgramFKTyp.Handlowo:
-                    return view_fk.Count(q => q == ProgramView.Handlowo) > 0;
+                    return ProgramView.Handlowo;
                 case ProgramFKTyp.OCR:
-                    return view_fk.Count(q => q == ProgramView.OCR) > 0;
+                    return ProgramView.OCR;
                 // CRM and FK both accept only ProgramView.FK.
                 case ProgramFKTyp.CRM:
                 case ProgramFKTyp.FK:
-                    return view_fk.Count(q => q == ProgramView.FK) > 0;
+                    return ProgramView.FK;
                 case ProgramFKTyp.Kadry:
-                    return view_fk.Count(q => q == ProgramView.Kadry) > 0;
+                    return ProgramView.Kadry;
                 case ProgramFKTyp.Admin:
-                    return view_fk.Count(q => q == ProgramView.Admin) > 0;
-                // Program types not listed give false unless the views include All, which returned
-                // earlier.
+                    return ProgramView.Admin;
+                // Program types not listed have no view of their own, so only All makes a module
+                // visible in them.
                 default:
-                    return false;
+                    return null;
             }
         }
 
